When a request hits a destroyed session and the quiet re-login on the first retry fails, the login error is swallowed. The request is then repeated with the dead session, and the caller gets only the generic "Oturum denemeleri sona erdi" exception. The caller should get the real login failure.

GetSession decides in its finally block what escapes. The retry loops call it as (1, 0) on their first pass and (2, 1) on their second. Only the outOfFuncCount 2 form can throw. With 1, a caught login error is recorded in `error` and then dropped, and sessionId stays empty. The shared header keeps its old SESSION_ID, so the retry goes ahead with the same dead session. It almost certainly reports a destroyed session again. The second pass then calls GetSession(2, 1). That logs in a second time, and because sessionExperimentCount is 1, it throws the session-attempts exception whatever the login did. The one piece of information that explains the failure, the login fault, is lost.

Take an example: a destroyed-session fault on the first attempt, then a login that fails with a REQUEST_ERRORType fault, say because of a bad password. Today that means two logins, two service requests, and a final "Oturum denemeleri sona erdi". After the change, GetSession(1, 0) rethrows the login fault at once. The retry loop never makes its second request, and the caller sees the login fault itself. When the re-login succeeds, `error` is null and nothing changes: the id is stored in the header and returned, and the retry proceeds.

I keep the fix inside GetSession rather than checking the returned id at each call site. Five methods share the same retry shape, and the decision about what escapes already lives in this finally block. A new `else if` for outOfFuncCount 1 rethrows only when a login error was caught. The outOfFuncCount 2 branch stays as it is, so the defaults (2, 0) and the (2, 1) behaviour do not change. Other outOfFuncCount values stay silent as before. A login that succeeds but returns an empty SESSION_ID still comes back as an empty string without an exception. That case is not a swallowed error, and I leave it alone.

I have to correct the summary that says the first-pass call swallows errors, and the inline comment saying that with 1 a failed login is absorbed. A test should stub Login to throw on the (1, 0) call and assert that the same exception reaches the caller. It should also assert that the service operation was attempted only once. A second test should check that a successful (1, 0) login still returns the id without throwing.

@@ -79,7 +79,8 @@
         /// Logs in and writes a non-empty SESSION_ID into the shared header. The finally block
         /// decides what escapes. With the defaults (2, 0) it rethrows any login error; otherwise it
         /// returns the id, or an empty string if the service gave none. The retry loops call (1, 0)
-        /// on their first pass, which swallows errors. On their second pass they call (2, 1), where
+        /// on their first pass, which rethrows a login error so that no retry runs on a dead
+        /// session. On their second pass they call (2, 1), where
         /// finally always throws the session-attempts exception, even after a successful login,
         /// because a throw in finally replaces the pending return.
         /// </summary>
@@ -111,8 +112,9 @@
             catch (Exception ex3) { error = ex3; }
             finally
             {
-                // Only the outOfFuncCount 2 form can throw here. With 1, a failed login is
-                // absorbed and sessionId stays empty.
+                // The outOfFuncCount 2 form rethrows or ends the attempts. With 1, a failed login
+                // is rethrown so the caller sees the login error instead of retrying with the
+                // old SESSION_ID.
                 if (outOfFuncCount == 2)
                 {
                     if (error != null && sessionExperimentCount < 1)
@@ -124,6 +126,10 @@
                         Exception maximumExperimentalCountReachedException = new Exception("Oturum denemeleri sona erdi");
                         throw maximumExperimentalCountReachedException;
                     }
+                }
+                else if (outOfFuncCount == 1 && error != null)
+                {
+                    throw error;
                 }
             }
             return sessionId;
